Make the help button of the packet error dialog dependable. Today a missing help icon stops the dialog from being built, so the packet error never reaches the user. When there is no additional message, the button has nothing to say although a default text exists. Clicking shows nothing by itself, and every click or hover leaves another tooltip behind.

The dialog should open without a usable icon, showing a question mark instead. The default text should appear when no additional message is given. A click should show the help immediately, the text should stay readable for about thirty seconds, and the dialog should release its help resources when disposed.

The help button is the only place where this dialog offers the additional message, and the code behind it fails in several ways. The most serious one is in prepareToolTipForError: it calls Image.FromFile on help.png under the icons folder and lets whatever that throws escape. The comment above the call already admits that this aborts building the dialog. A decorative icon therefore decides whether the user learns about a failed packet at all.

The communication progress window builds this dialog from an error code, so it runs when something has already gone wrong. An exception about an icon at that moment replaces the real error with an unrelated one. I want the icon to be optional: if it loads, the button looks as it does now; if not, the button falls back to a plain question mark and the dialog carries on.

The second weakness is the default text. The helpMessage field starts as Resources.CheckDocumentation, but prepareToolTipForError ends with an unconditional assignment from its parameter, so the default never survives construction. If the additional message is null, helpMessage becomes null, and a tooltip with a null caption displays nothing. The initial value only makes sense as a fallback, so I assign the parameter only when it holds something other than white space.

The third is the pair of handlers. buttonHelp_Click and buttonHelp_MouseHover both create a new ToolTip and register helpMessage on the button. Registering is not showing: it only arranges for the tip to appear when the mouse rests there later. So a click produces no text of its own, and someone who reaches the button with the keyboard gets nothing. Each event also leaves one more ToolTip alive with the same text on the same button: three hovers and two clicks make five of them.

One ToolTip owned by the form solves this. I register the text during construction, so the first hover already works, and let the click call Show with a position just below the button. Keeping the creation in the handlers and disposing the previous instance each time would also stop the pile-up, but it would still leave the first hover without a prepared tip and needs more bookkeeping. A message box on click would be readable too, yet it puts a second modal window over an error dialog, which is heavier than the button deserves.

I keep buttonHelp_MouseHover because the designer part of the form probably wires it by name. It also has a real job left: showing a tip explicitly on a control can interfere with its hover registration, and calling SetToolTip again on the shared instance renews it. That call is harmless when the registration is still intact, and it creates no new object.

Duration matters because the additional message may be a whole sentence or more. The platform hides a hover tip after about five seconds by default. I set AutoPopDelay to 30000 milliseconds and pass the same constant to Show, so hover and click behave alike. The value stays under the limit of 32767 that the native control accepts for the hover delay, which is why I do not go for a full minute.

For loading, I separate the two ways the icon can be unusable. An absent file is an ordinary condition, so a File.Exists check answers it without an exception. A file that exists but is not a valid image makes Image.FromFile throw OutOfMemoryException, a quirk of the drawing library, so I catch exactly that type around exactly that call. I prefer this to a bare catch, which would also hide faults that have nothing to do with the icon. Other failures, such as a file system error while reading, still surface as they do today.

The fallback needs care with colours. The present lines set the button's ForeColor to transparent, which suits a button that carries only a picture but would make a question mark invisible. The transparent colours therefore belong only to the branch where the image loaded, and the fallback sets ForeColor to the system control text colour explicitly, so it does not depend on what the designer part chose.

Two inputs show the difference. Suppose help.png is missing and the additional message is "Check the cable". The present code throws FileNotFoundException from the constructor and no dialog appears; afterwards the dialog opens, the button reads "?", and its tip says "Check the cable". Now suppose the icon is present and the additional message is null. The present code stores null and the tip stays empty; afterwards helpMessage keeps Resources.CheckDocumentation, and both hover and click show that text. With the icon present and a real message, the picture and the text are the same as today, and only the timing and the response to a click differ.

Ownership is the remaining piece. A ToolTip is a component rather than a child control, so the form does not dispose of it automatically, and an image loaded with Image.FromFile keeps its file locked until the image is disposed. I release both in a handler for the form's Disposed event. Using the closing of the form instead would be risky, because a dialog shown modally can be shown again after it closes and would then paint a disposed image. Whether every caller disposes the dialog still has to be checked; where one does not, the resources wait for the finalizer, as they do now. The constructor signature is untouched, so callers need no change.

A test should pin down the constructor first: with no icon file it must succeed and leave the help button with the text "?", and the same must hold for a help.png that contains plain text. A second group should cover null, blank and real additional messages and check which text is registered on the button. A manual check is enough for the click: the text should appear below the button at once, including when the button is activated with the space bar, and hovering afterwards should still bring it up. Finally, after disposing the form, deleting help.png should succeed, which shows that the lock is gone.

@@ -1,11 +1,13 @@
 /*
  * Shows an error dialog for a failed packet, containing a main message, an optional table of field
- * names and values, and a help button whose tooltip carries the additional message. Three buttons
+ * names and values, and a help button whose tooltip carries the additional message, or a default
+ * help text when there is none. Three buttons
  * close the dialog with Abort, Ignore or Retry as its DialogResult. The caller can disable Retry.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 using EditForms.Properties;
 
 namespace ServiceApp
@@ -13,15 +15,24 @@
     public partial class FormShowErrorAtPacket : Form
     {
         /// <summary>
-        /// The constructor always replaces this with the additional message, which both help
-        /// handlers show.
+        /// Text behind the help button. This default stays when the caller passes no additional
+        /// message.
         /// </summary>
         private String helpMessage = Resources.CheckDocumentation;
         private String imageFilePath;
+        /// <summary>
+        /// How long, in milliseconds, the help text stays on screen after a hover or a click.
+        /// </summary>
+        private const int HELP_TIP_DURATION = 30000;
+        /// <summary>
+        /// The only tooltip of the dialog, shared by hover and click.
+        /// </summary>
+        private readonly ToolTip helpToolTip = new ToolTip();
 
         public FormShowErrorAtPacket(String message, String additonalMessage, TypesLib.DataCollection errorData, Boolean disableRetry)
         {
             InitializeComponent();
+            this.Disposed += FormShowErrorAtPacket_Disposed;
             // button3 is the Retry button, so disableRetry leaves only Abort and Ignore.
             if(disableRetry)
                 button3.Enabled = false;
@@ -59,21 +70,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the help icon, or null when the file is missing or is not a valid image.
+        /// </summary>
+        private System.Drawing.Image loadHelpImage()
+        {
+            if (!File.Exists(imageFilePath))
+                return null;
+
+            try
+            {
+                return System.Drawing.Image.FromFile(imageFilePath);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports an invalid image format with this exception.
+                return null;
+            }
+        }
+
         private void prepareToolTipForError(String message)
         {
-            // Image.FromFile throws if help.png is missing from the icons folder under the data
-            // folder, which aborts building the dialog.
+            // An unusable icon must not keep the error itself from being shown.
             this.imageFilePath = Application.StartupPath + "\\" + TypesLib.GlobalSettings.DATA_FOLDER + "\\icons\\help.png";
-            this.buttonHelp.Image = System.Drawing.Image.FromFile(imageFilePath);
-            this.buttonHelp.BackColor = System.Drawing.Color.Transparent;
-            this.buttonHelp.ForeColor = System.Drawing.Color.Transparent;
+            System.Drawing.Image helpImage = loadHelpImage();
+            if (helpImage != null)
+            {
+                this.buttonHelp.Image = helpImage;
+                this.buttonHelp.BackColor = System.Drawing.Color.Transparent;
+                this.buttonHelp.ForeColor = System.Drawing.Color.Transparent;
+            }
+            else
+            {
+                this.buttonHelp.Text = "?";
+                this.buttonHelp.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
 
-            helpMessage = message;
+            if (!String.IsNullOrWhiteSpace(message))
+                helpMessage = message;
+
+            this.helpToolTip.AutoPopDelay = HELP_TIP_DURATION;
+            this.helpToolTip.SetToolTip(this.buttonHelp, helpMessage);
         }
 
         private void FormShowErrorAtPacket_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void FormShowErrorAtPacket_Disposed(object sender, EventArgs e)
+        {
+            // The form does not dispose of these itself, and the image keeps its file locked.
+            this.helpToolTip.Dispose();
+            if (this.buttonHelp.Image != null)
+                this.buttonHelp.Image.Dispose();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -96,16 +146,14 @@
 
         private void buttonHelp_Click(object sender, EventArgs e)
         {
-            // Each click and each hover attaches a fresh ToolTip carrying helpMessage to the
-            // button.
-            ToolTip helpTip = new ToolTip();
-            helpTip.SetToolTip((Button)sender, helpMessage);
+            // Shows the text at once below the button, so it also works from the keyboard.
+            this.helpToolTip.Show(helpMessage, this.buttonHelp, 0, this.buttonHelp.Height, HELP_TIP_DURATION);
         }
 
         private void buttonHelp_MouseHover(object sender, EventArgs e)
         {
-            ToolTip helpTip = new ToolTip();
-            helpTip.SetToolTip((Button)sender, helpMessage);
+            // Showing the text on a click can end the hover registration, so it is renewed here.
+            this.helpToolTip.SetToolTip(this.buttonHelp, helpMessage);
         }
 
     }
